Several parts of the convert view are written with dated, hard-to-read constructs. The format-dependent title and description are chains of nested conditional expressions that read the selected format over and over. Paths and messages are glued together with string concatenation, the chosen format is parsed with the old typeof-and-cast form, the worker call spells out the full task namespace, and the two failure handlers after a conversion repeat the same reset steps. I want the same behaviour and texts written in current C# style, so adding a format or changing a message touches one obvious place.

The view turns the selected format item's tag into several things: a file extension, a picker filter, a default output name, a preset title and description, and a VideoFormat value for the request. Every one of these goes through the FormatId property, which casts the selected item of FormatBox, reads its Tag and falls back to "mp4". Nothing is wrong with that property. The awkwardness is in how its value gets used.

UpdatePresetText is the clearest case. The description is a three-level nested conditional (`FormatId == "mp4" ? ... : FormatId == "mov" ? ... : FormatId == "avi" ? ... : ...`), and the title is a two-level one of the same shape. To see which text goes with "avi" you have to follow the colons. Each comparison also reads FormatId again, so one call walks the selected ComboBoxItem up to five times. A switch expression states the mapping directly: one arm per tag and a discard arm for the rest. I read FormatId into a local once and switch on that. The existing comments about mp4, mov and avi having their own wording, and about avi sharing the compatibility title, stay true under the new arms.

The closing assembly of PresetText.Text in that method is a concatenation across five lines. The restore choice sits in a nested ternary with a leading and trailing space baked into each branch, followed by `MaximumMegabytes.ToString("0")`. I pull the two picture sentences into a local without the padding spaces and build the text with one interpolated string whose format specifier is `{MaximumMegabytes:0}`. The result has to match character for character. The old form gives label, space, sentence ending in a full stop, space, "Automatically stays below 500 MB." The new form `{label} {picture} Automatically stays below {MaximumMegabytes:0} MB.` places the same single spaces. Both ToString("0") and an interpolation hole with ":0" format with the current culture, so the rounding and digits match. The comment about 500 showing as "500" still holds.

The same concatenation habit appears where the format becomes part of a path or message. BrowseOutput_Click builds the file type label with `FormatId.ToUpperInvariant() + " video"` and the pattern with `"*." + FormatId`. AutomaticOutput builds `name + "-seldedex." + FormatId`. The extension check in Convert_Click compares against `"." + FormatId` and builds its dialog text by concatenation. These all become interpolated strings with the same literal text around the hole, so "C:\clips\a.swf" with mp4 still yields "C:\clips\a-seldedex.mp4", and the pattern is still "*.mp4". I leave the try/catch in AutomaticOutput alone. It guards Path.Combine against a null directory, which is behaviour, not style.

In the request construction, `(VideoFormat)Enum.Parse(typeof(VideoFormat), FormatId, true)` is the pre-generic form. `Enum.Parse<VideoFormat>(FormatId, true)` does the same case-insensitive parse, returns the enum directly and throws the same exceptions for an unknown name. The Avalonia storage API in use here (TryGetLocalPath, the picker option types) implies a modern .NET target, so the generic overload is available.

The worker call spells out `System.Threading.Tasks.Task.Run` in full even though the file already imports System.Threading. I add `using System.Threading.Tasks;` next to it and call `Task.Run`. The overload picked is still the one taking a function that returns `Task<TResult>`, so `result` keeps its type. One thing to check: the full spelling may have been deliberate, to dodge a `Task` type in one of the RentaVo namespaces. Probably not, since nothing else in the file hints at one, but a build will settle it at once.

The finished message uses `string.Format("Finished. Video size {0:0.0} MB", result.SizeBytes / 1000000.0)`. As an interpolated string, `$"Finished. Video size {result.SizeBytes / 1000000.0:0.0} MB"`, it formats with the current culture just as string.Format does. With 48,250,000 bytes both give "Finished. Video size 48.3 MB", which keeps the comment above it accurate.

The biggest structural repetition is the pair of catch clauses. The OperationCanceledException handler sets a fixed text, zeroes the bar, clears the indeterminate flag and raises StatusChanged with the progress text. The general handler does the same four steps with ex.Message and then shows the error dialog. The only differences are the message and whether the dialog appears. I fold them into one `catch (Exception ex)`. A type test on ex decides whether it was a cancellation, a local holds the message ("Conversion cancelled." or ex.Message), and the dialog is guarded by that flag. The order of assignments stays: text, value 0, indeterminate off, StatusChanged, then the dialog only on failure. TaskCanceledException derives from OperationCanceledException, so it is still treated as a quiet cancellation, as before.

I considered an exception filter on two clauses instead, such as `catch (Exception ex) when (ex is not OperationCanceledException)`. That keeps the duplicated bodies, which is the thing I want gone. I also considered a helper method for resetting the bar. That splits four lines across two places for no gain, and the dialog has to be awaited in the handler anyway. A single handler with a flag is the smallest clear form.

The comment about cancellation being reported only in the progress text, without the error dialog, moves into the merged handler next to the flag it describes, and it stays true. StatusChanged now receives the local message in both branches. For the failure branch that is ex.Message, exactly what it received before. For the cancel branch it is the same literal the old code read back from ProgressText.Text.

Edge cases I walked through. With no format selected, FormatId falls back to "mp4", so the local in UpdatePresetText is "mp4" and the first arms match, as the old chain did. A tag outside the three named ones (an MPEG entry, say) lands on the discard arms and gets "Standard MPEG video for older players and upload systems." and "Older Seldedex compatibility", the same as the old final else branches. With avi selected and restore checked at 500 MB, the description reads "Legacy MPEG 4 and MP3 video for older Seldedex compatibility. The picture is squeezed back to 4:3, with no bars, cropping, zooming, or enlargement. Automatically stays below 500 MB." under both versions, and the title is "Older Seldedex compatibility".

Nothing outside this view should notice. The public surface (IsBusy, StatusChanged, OutputReady) is untouched, and every user-visible string keeps its exact wording. A test, or a quick manual pass, should pin down a few things. The PresetTitle and PresetText strings for mp4, mov, avi and one other format, with restore on and off. The suggested output name for a sample input. The "Finished." text for a known byte count. That a cancelled run sets "Conversion cancelled." without a dialog while a failing run shows its message in both the progress text and the dialog.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -106,9 +107,9 @@
             SuggestedFileName = Path.GetFileName(AutomaticOutput()),
             FileTypeChoices = new[]
             {
-                new FilePickerFileType(FormatId.ToUpperInvariant() + " video")
+                new FilePickerFileType($"{FormatId.ToUpperInvariant()} video")
                 {
-                    Patterns = new[] { "*." + FormatId }
+                    Patterns = new[] { $"*.{FormatId}" }
                 }
             }
         });
@@ -182,7 +183,7 @@
         {
             var directory = Path.GetDirectoryName(input);
             var name = Path.GetFileNameWithoutExtension(input);
-            return Path.Combine(directory, name + "-seldedex." + FormatId);
+            return Path.Combine(directory, $"{name}-seldedex.{FormatId}");
         }
         catch
         {
@@ -196,31 +197,34 @@
         {
             return;
         }
+
+        // Read once: every FormatId access walks the selected ComboBoxItem.
+        var format = FormatId;
 
         // Only mp4, mov and avi have their own wording; every other format gets the MPEG
         // description.
-        var label = FormatId == "mp4"
-            ? "High quality H.264 and AAC video for Seldedex and most video players."
-            : FormatId == "mov"
-                ? "High quality H.264 and AAC video in QuickTime format for Seldedex."
-                : FormatId == "avi"
-                    ? "Legacy MPEG 4 and MP3 video for older Seldedex compatibility."
-                    : "Standard MPEG video for older players and upload systems.";
+        var label = format switch
+        {
+            "mp4" => "High quality H.264 and AAC video for Seldedex and most video players.",
+            "mov" => "High quality H.264 and AAC video in QuickTime format for Seldedex.",
+            "avi" => "Legacy MPEG 4 and MP3 video for older Seldedex compatibility.",
+            _ => "Standard MPEG video for older players and upload systems."
+        };
 
         // avi and every format other than mp4 and mov share the compatibility title.
-        PresetTitle.Text = FormatId == "mp4"
-            ? "Recommended for Seldedex"
-            : FormatId == "mov"
-                ? "QuickTime format"
-                : "Older Seldedex compatibility";
+        PresetTitle.Text = format switch
+        {
+            "mp4" => "Recommended for Seldedex",
+            "mov" => "QuickTime format",
+            _ => "Older Seldedex compatibility"
+        };
 
         var restore = RestoreBox?.IsChecked == true;
+        var picture = restore
+            ? "The picture is squeezed back to 4:3, with no bars, cropping, zooming, or enlargement."
+            : "The original picture stays the same with no bars, stretching, cropping, zooming, or enlargement.";
         // The "0" format rounds the limit to whole megabytes, so 500 shows as "500".
-        PresetText.Text = label
-            + (restore
-                ? " The picture is squeezed back to 4:3, with no bars, cropping, zooming, or enlargement. "
-                : " The original picture stays the same with no bars, stretching, cropping, zooming, or enlargement. ")
-            + "Automatically stays below " + MaximumMegabytes.ToString("0") + " MB.";
+        PresetText.Text = $"{label} {picture} Automatically stays below {MaximumMegabytes:0} MB.";
     }
 
     private async void PreviewAspect_Click(object sender, RoutedEventArgs e)
@@ -264,9 +268,9 @@
         }
         // The case-insensitive extension check lets "a-seldedex.MP4" pass for mp4, while
         // "clip.mov" is rejected when mp4 is selected.
-        if (!string.Equals(Path.GetExtension(output), "." + FormatId, StringComparison.OrdinalIgnoreCase))
-        {
-            await Dialogs.ShowAsync(Owner, "Choose a file name ending in ." + FormatId + " for this Video Format.", "RentaVo");
+        if (!string.Equals(Path.GetExtension(output), $".{FormatId}", StringComparison.OrdinalIgnoreCase))
+        {
+            await Dialogs.ShowAsync(Owner, $"Choose a file name ending in .{FormatId} for this Video Format.", "RentaVo");
             return;
         }
         // Comparing full paths catches a relative and an absolute spelling of the same file.
@@ -286,7 +290,7 @@
         {
             InputPath = input,
             OutputPath = output,
-            Format = (VideoFormat)Enum.Parse(typeof(VideoFormat), FormatId, true),
+            Format = Enum.Parse<VideoFormat>(FormatId, true),
             MaximumMegabytes = MaximumMegabytes,
             RestoreFourByThree = RestoreBox?.IsChecked == true
         };
@@ -317,32 +321,30 @@
         {
             // Task.Run keeps the window responsive, and the token lets Cancel_Click stop the
             // engine.
-            var result = await System.Threading.Tasks.Task.Run(() => AppServices.CreateEngine().ConvertAsync(request, progress, _cancel.Token));
+            var result = await Task.Run(() => AppServices.CreateEngine().ConvertAsync(request, progress, _cancel.Token));
             _lastOutput = result.OutputPath;
             // Uses decimal megabytes, so 48,250,000 bytes shows as "48.3 MB".
-            ProgressText.Text = string.Format("Finished. Video size {0:0.0} MB", result.SizeBytes / 1000000.0);
+            ProgressText.Text = $"Finished. Video size {result.SizeBytes / 1000000.0:0.0} MB";
             Progress.IsIndeterminate = false;
             Progress.Value = 100;
             ShowOutputButton.IsVisible = true;
             StatusChanged?.Invoke("Conversion finished.");
             OutputReady?.Invoke(result.OutputPath);
         }
-        catch (OperationCanceledException)
+        catch (Exception ex)
         {
             // Cancellation is reported in the progress text only, without the error dialog shown
             // for other failures.
-            ProgressText.Text = "Conversion cancelled.";
+            var cancelled = ex is OperationCanceledException;
+            var message = cancelled ? "Conversion cancelled." : ex.Message;
+            ProgressText.Text = message;
             Progress.Value = 0;
             Progress.IsIndeterminate = false;
-            StatusChanged?.Invoke(ProgressText.Text);
-        }
-        catch (Exception ex)
-        {
-            ProgressText.Text = ex.Message;
-            Progress.Value = 0;
-            Progress.IsIndeterminate = false;
-            StatusChanged?.Invoke(ex.Message);
-            await Dialogs.ShowAsync(Owner, ex.Message, "RentaVo");
+            StatusChanged?.Invoke(message);
+            if (!cancelled)
+            {
+                await Dialogs.ShowAsync(Owner, message, "RentaVo");
+            }
         }
         finally
         {
